Every warning the C# compiler reports about a script is shown in a modal dialog or sent through the error callback, and it never affects whether the compile succeeds. Script authors cannot silence a warning they have decided to live with, such as an unused variable, so that dialog pops up on every run. They also cannot make a clean build mandatory by having warnings fail the compile. The compiler needs two controls. One should let chosen warning numbers be ignored completely. The other should let any remaining warnings count as errors, so the compile reports failure.

Today `Compile` takes `errors.HasErrors` and `errors.HasWarnings` directly from the `CompilerResults`. It then walks every `CompilerError` in the collection. Each entry lands in the warnings or the errors text depending on `err.IsWarning`, and the error callback is invoked when one is registered. If anything at all was found, the combined text goes to a `MessageBox` when no callback is registered, and then to the log. Success depends only on `errorsFound`, and the comment says so plainly: warnings alone never fail the compile. There is no way to filter anything out, and no way to make the outcome stricter.

I want two properties that sit alongside `IncludeDebugInformation`. The caller in the engine already creates a `Compiler` and sets `IncludeDebugInformation` before calling `Compile`, so the same pattern suits both new properties. `SuppressedWarnings` is a collection of warning numbers in the form `CompilerError.ErrorNumber` reports them, such as "CS0168". I back it with a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`, so "cs0168" matches too. `TreatWarningsAsErrors` is a plain bool. Both default to doing nothing, so the engine's current call keeps its exact behaviour.

`CompilerParameters` offers a `TreatWarningsAsErrors` of its own, and the compiler options string could take `/nowarn`. I choose to handle both in our own reporting loop instead. If csc promoted the warnings, a promoted warning would arrive with `IsWarning` false and carry no trace of having been a warning. A suppressed number would then fail the compile anyway. Passing `/nowarn` would mean depending on which number formats the v4.0 compiler accepts. Filtering on `ErrorNumber` ourselves is exact and independent of the compiler. It also keeps one rule: suppression applies first, and promotion applies only to what is left.

The reporting loop cannot use `HasErrors` and `HasWarnings` any more, because those still count suppressed warnings and do not know about promotion. I therefore run a first pass over `results.Errors`. It skips suppressed warnings and counts them. For each remaining entry it sets `warningsFound` or `errorsFound` and collects the entry into a `List<CompilerError>`. The existing formatting loop then walks that list instead of the raw collection. Its `if (err.IsWarning)` branch changes to a helper that returns true only for a warning when `TreatWarningsAsErrors` is off. A promoted warning is therefore written into the errors text, and that classification matches the flags from the first pass. The two decisions sit in `IsSuppressedWarning` and `IsReportedAsWarning`, so both passes apply the same rule and cannot drift apart.

Only warnings can be suppressed. `IsSuppressedWarning` checks `err.IsWarning` before it looks at the set, so putting an error number in the collection never hides a real error. When anything is suppressed, I log one line with the count. The text of the suppressed warnings goes nowhere, but the log still shows that filtering happened, which helps when someone wonders where a warning went.

Here is an example. A script declares an unused local, and csc reports warning CS0168 on generated line 25 with an `errorLineOffset` of 20. Today `warningsFound` is true and `errorsFound` is false. The user sees a dialog with the warnings heading followed by the warning text at line 5 and its column, and `Compile` returns true. If "CS0168" is in `SuppressedWarnings`, both flags stay false, the `if (errorsFound || warningsFound)` block is skipped, no dialog appears, no callback fires, and the log records one suppressed warning. The method still returns true. If nothing is suppressed but `TreatWarningsAsErrors` is set, `errorsFound` becomes true. The same text at line 5 appears under the errors heading, and `Compile` returns false.

Promotion has one consequence that I should state. csc itself saw only a warning, so it still writes the DLL, and `CompiledAssemblyPath` is set as before. The existing comment already says the path is set even when errors were found and that callers must check the return value. The engine keeps the boolean in `compiled`, and I expect it checks that before trusting the cache item, though that is worth confirming. The comment on the success check does become false, because warnings can now fail the compile. I reword it to say that the errors include every unsuppressed warning when the option is set.

Some things stay the same. The callback still receives `err.ErrorText`, the adjusted line and the column. The dialog appears under the same condition. The log line keeps its format. Errors are still never filtered. If every diagnostic is suppressed, the method behaves exactly as a clean compile does, with no dialog, and it sets the path and returns true.

A null `ErrorNumber` on some odd entry would not break anything. `HashSet` handles a null lookup, and `OrdinalIgnoreCase.Equals` accepts null, so such an entry is simply not suppressed. `SuppressedWarnings` is a getter-only auto-property with an initializer, which fits the C# level the file already uses through `$""` interpolation. `HashSet`, `List` and `StringComparer` come from namespaces the file already imports.

A test should pin down four cases. First, a suppressed warning produces no callback invocation and leaves the return value true. Second, the same warning with `TreatWarningsAsErrors` set and not suppressed reaches the callback and makes `Compile` return false. Third, with both options set, suppression wins and the result is true. Fourth, a genuine error whose number is listed in `SuppressedWarnings` is still reported and still fails the compile.

@@ -25,6 +25,17 @@
 
     internal bool IncludeDebugInformation { get; set; }
     internal string CompiledAssemblyPath { get; private set; }
+
+    /// <summary>
+    /// Warning numbers, such as "CS0168", that are left out of every report. Matching ignores case.
+    /// Errors are never suppressed.
+    /// </summary>
+    internal ICollection<string> SuppressedWarnings { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reports every warning that is not suppressed as an error, so it fails the compile.
+    /// </summary>
+    internal bool TreatWarningsAsErrors { get; set; }
 
     string _tempDirectory = "";
     string _assemblyPostfix = "";
@@ -62,14 +73,35 @@
       Logger.WriteLine("Compiling finished");
 
       CompilerErrorCollection errors = results.Errors;
-      bool errorsFound = errors.HasErrors;
-      bool warningsFound = errors.HasWarnings;
+      // Suppressed warnings are dropped before anything is reported, so their text reaches neither
+      // the dialog, the callback nor the log, and they never count towards the result.
+      List<CompilerError> reported = new List<CompilerError>();
+      int suppressedCount = 0;
+      bool errorsFound = false;
+      bool warningsFound = false;
+      foreach (CompilerError err in errors)
+      {
+        if (IsSuppressedWarning(err))
+        {
+          suppressedCount++;
+          continue;
+        }
+
+        if (IsReportedAsWarning(err))
+          warningsFound = true;
+        else
+          errorsFound = true;
+        reported.Add(err);
+      }
+
+      if (suppressedCount > 0)
+        Logger.WriteLine(string.Format("Suppressed {0} compiler warning(s)", suppressedCount));
 
       if (errorsFound || warningsFound)
       {
         string warningString = LanguageResources.Warnings + ":";
         string errorString = LanguageResources.Errors + ":";
-        foreach (CompilerError err in errors)
+        foreach (CompilerError err in reported)
         {
           int errLine = err.Line;
           if ((err.Line - errorLineOffset) >= 0)
@@ -77,7 +109,7 @@
             errLine = err.Line - errorLineOffset;
           }
 
-          if (err.IsWarning)
+          if (IsReportedAsWarning(err))
           {
             if (warningString.Length > 0)
             {
@@ -110,7 +142,8 @@
         Logger.WriteLine(string.Format("Compiler " + LanguageResources.Errors + "/" + LanguageResources.Warnings + ":{0}{1}{2}", Environment.NewLine, Constants.LOGGER.WHITESPACEINDENT, retString));
 
       }
-      // Warnings alone never fail the compile; only errors do.
+      // Warnings alone never fail the compile; only errors do, which include every unsuppressed
+      // warning when TreatWarningsAsErrors is set.
       if (!errorsFound)
         bCompileSuccess = true;
 
@@ -119,6 +152,22 @@
       CompiledAssemblyPath = compilerParams.OutputAssembly;
 
       return bCompileSuccess;
+    }
+
+    /// <summary>
+    /// A warning is suppressed when its number is in SuppressedWarnings. Errors never are.
+    /// </summary>
+    bool IsSuppressedWarning(CompilerError err)
+    {
+      return err.IsWarning && SuppressedWarnings.Contains(err.ErrorNumber);
+    }
+
+    /// <summary>
+    /// With TreatWarningsAsErrors set, every warning that reaches the report counts as an error.
+    /// </summary>
+    bool IsReportedAsWarning(CompilerError err)
+    {
+      return err.IsWarning && !TreatWarningsAsErrors;
     }
 
     /// <summary>
